The foamy slag rating always divides the summed per-electrode smart factors by three, even when some electrodes carry no current. An electrode flagged off by RegStatus_ZeroCurrentAndEvt adds an average of 0 that still counts in the divisor, so the rating drops whenever an electrode is off, even though slag conditions have not changed. Being off gets treated like reading zero. The rating should be the mean over the electrodes that are actually on, and 0 when none are on. Callers storing "FoamySlag" in the frame will see higher values whenever electrodes are off.

Each call to `getFoamySlag(Frame)` reads `RegStatus_ZeroCurrentAndEvt` and turns it into three on/off flags. A set bit means zero current, so that electrode is off. It then parses the three `RegMonitor_SmartFactor` values and adds each factor to its accumulator only when its electrode is on. It divides each accumulator by its counter, and finally computes `(_avgTHD1 + _avgTHD2 + _avgTHD3) / 3 / 100`, clamped to 0..100. `Reset` runs at the end of the private `getFoamySlag()`, so every call covers exactly one frame and each counter is either 0 or 1.

The weakness is in the last step. `averageTHD` leaves an off electrode's average at 0, and the code says so openly: "An electrode that is off keeps an average of 0, which still counts in the divide by 3." So the per-electrode gating in `acumulateTHD` and `averageTHD` has no effect on the divisor. The result is the same as if the off electrode had reported a smart factor of 0. The formula comment, "sumOfAllTHDOnPhases/3", shows the mismatch: the sum is over the phases that are on, but the divisor counts all three.

This matters for what the number means. A smart factor of 0 from a live electrode is a real reading. An electrode with no current has no reading at all. Averaging the missing value in as zero means that switching an electrode off, or briefly losing current, lowers the foamy slag rating by a third or two thirds. Meanwhile the slag around the electrodes that are running is unchanged. Anything downstream that watches the "FoamySlag" value the furnace loop writes into the frame would read that as the foam collapsing.

Take two examples. First, RegStatus 0x4 with factors 300, 300 and 0. Electrode 3 is off, so today the result is (300 + 300 + 0) / 3 / 100 = 2. The two live electrodes average 300, so the rating should be 300 / 100 = 3. Second, RegStatus 0x5 with factor 2 at 600. Only electrode 2 is on, and today the result is 600 / 3 / 100 = 2. The correct rating is 600 / 100 = 6. Compare these with RegStatus 0 and factors 300, 300, 0, where all three electrodes are on. That gives 2 both before and after, because the third electrode really reads zero.

The fix is to divide by the number of electrodes that contributed. `averageTHD` already decides, per electrode, whether there is anything to average through the `_isOnNCounter > 0` checks. That is the natural place to count contributing phases. I add an `_phasesOnCounter` field, increment it inside each of those three branches, and clear it in `Reset` alongside the other per-frame state. The private `getFoamySlag()` then divides the sum by `_phasesOnCounter` instead of the literal 3.

I considered counting the `_isOnN` flags in `getFoamySlag()` directly, but that would duplicate the decision `averageTHD` already makes. The counter checks are the condition that actually put a value into `_avgTHDN`. Counting in the same branches keeps the sum and the divisor from drifting apart. That would matter if the class ever goes back to averaging across several frames, which the counters and accumulators look designed for. Another option is to change the zero placeholder to some sentinel and filter it out, but that is more fragile and still needs a count.

The edge case that now needs care is no electrode on, RegStatus 0x7 or any value with all three low bits set. Today that yields 0 / 3 / 100 = 0. With a variable divisor it would be 0 / 0, which for floats is NaN. NaN passes both `result > 100` and `result < 0` untouched and would be written into the frame. So `result` starts at 0, and the division only happens when `_phasesOnCounter > 0`. The all-off frame keeps giving 0, exactly as now, and the clamp below still applies to every other case.

The clamp stays as it is, but its accompanying comment changes meaning. Before, exceeding 100 needed the three averages to sum above 30000. Now the result exceeds 100 only when the mean over the live electrodes is above 10000. That holds whether one, two or three are on, because the divisor tracks the count. I rewrite the example comment to show the same factors 300, 300, 0 giving 3 with electrode 3 off and 2 with it on reading zero. That states the distinction the change is about.

Several comments become false and need mending. The class summary talks about "the three per-electrode smart factors". It should say the rating comes from the factors of the electrodes that are on. The comment in the public method says every average covers only this frame. That is still true, but I extend it to say that the rating is the mean over the electrodes on in this frame, or 0 when none is. The comment in `averageTHD` about the zero still counting in the divide by 3 must go. It is replaced by one saying off electrodes are left out of both sum and divisor. The formula comment becomes "sumOfAllTHDOnPhases/phasesOn".

Callers need no change to compile. The furnace loop keeps calling `_daFS.getFoamySlag(frame)` and storing a float between 0 and 100. What it sees does change, on purpose: for any frame with one or two electrodes off, the stored value rises to the live-electrode mean. Frames with all three on, or all three off, produce the same numbers as before. Parsing is untouched, so a missing or non-numeric smart factor still throws for every electrode, as the comment in `acumulateTHD` says. The order of the steps in the public method does not change.

A test should pin down four frames. RegStatus 0 with factors 300, 300, 0 must give 2. RegStatus 0x4 with the same factors must give 3. RegStatus 0x5 with factor 2 at 600 and arbitrary numeric values elsewhere must give 6. RegStatus 0x7 must give exactly 0 and never NaN. It should also call the method twice on one instance, an all-on frame followed by a one-on frame, to check that `Reset` clears the new counter. Otherwise a stale count would shrink the second result. Finally, a frame with one live electrode at 2000000 should still clamp to 100.

@@ -4,7 +4,8 @@
 namespace Nexus;
 
 /// <summary>
-/// Rates slag foaming 0 to 100 from the three per-electrode smart factors of one frame.
+/// Rates slag foaming 0 to 100 from the per-electrode smart factors of the electrodes that are on
+/// in one frame.
 /// </summary>
 public class DAFoamySlag
 {
@@ -23,6 +24,7 @@
     private float _avgTHD1;
     private float _avgTHD2;
     private float _avgTHD3;
+    private int _phasesOnCounter;
 
     #endregion properties
 
@@ -44,7 +46,8 @@
     public float getFoamySlag(Frame f)
     {
         // Counters and sums are cleared by Reset at the end of each call, so every average covers
-        // only this frame.
+        // only this frame. The rating is the mean over the electrodes that are on in this frame,
+        // or 0 when none is on.
         _frame = f;
 
         isOn();
@@ -78,6 +81,8 @@
         _avgTHD1 = 0;
         _avgTHD2 = 0;
         _avgTHD3 = 0;
+
+        _phasesOnCounter = 0;
     }
 
     /// <summary>
@@ -135,20 +140,24 @@
     /// </summary>
     private void averageTHD()
     {
-        // An electrode that is off keeps an average of 0, which still counts in the divide by 3.
+        // An electrode that is off keeps an average of 0 and is left out of the phase count, so it
+        // takes no part in either the sum or the divisor.
         if (_isOn1Counter > 0)
         {
             _avgTHD1 = _accumTHD1 / _isOn1Counter;
+            _phasesOnCounter++;
         }
 
         if (_isOn2Counter > 0)
         {
             _avgTHD2 = _accumTHD2 / _isOn2Counter;
+            _phasesOnCounter++;
         }
 
         if (_isOn3Counter > 0)
         {
             _avgTHD3 = _accumTHD3 / _isOn3Counter;
+            _phasesOnCounter++;
         }
     }
 
@@ -158,14 +167,20 @@
     /// <returns>Foamy Slag in 100</returns>
     private float getFoamySlag()
     {
-        //result value = (sumOfAllTHDOnPhases/3)/100
+        //result value = (sumOfAllTHDOnPhases/phasesOn)/100
 
-        //Foamy Slag will be limited to the range 0 to 100.
+        //Foamy Slag will be limited to the range 0 to 100, and is 0 when no electrode is on.
 
-        float result = (_avgTHD1 + _avgTHD2 + _avgTHD3) / 3 / 100;
+        float result = 0;
 
-        // E.g. factors 300, 300, 0 give (300+300+0)/3/100 = 2; exceeding 100 needs an average
-        // above 30000.
+        // E.g. factors 300, 300, 0 with electrode 3 off give (300+300)/2/100 = 3, while with
+        // electrode 3 on and reading 0 they give (300+300+0)/3/100 = 2; exceeding 100 needs the
+        // electrodes that are on to average above 10000.
+        if (_phasesOnCounter > 0)
+        {
+            result = (_avgTHD1 + _avgTHD2 + _avgTHD3) / _phasesOnCounter / 100;
+        }
+
         if (result > 100)
         {
             result = 100;
